The test game driver can only send one finger, one touch event per call. A drag has to be spelled out as separate press, move and release calls, and holding a finger still means repeating the same move by hand. Waiting for the game to reach a state means guessing a frame count, such as thirty frames, which is slow when the guess is too high and flaky when it is too low. The driver should offer drags, holds and a second finger. It should also offer a way to run frames until a condition or screen is reached, failing clearly if that never happens.

The driver builds a `Game1`, points its preferences at a folder of its own and runs one frame. It then lets a test push the game along in two ways. `Frames(count)` runs a fixed number of frames. `Touch(state, x, y)` maps a point of the 480x320 layout into window coordinates through the inverse of `Game.InputScale` plus `Game.InputTranslate`, queues one `TouchLocation` with id 1, and runs one frame. `Tap` is a press followed by a release at the same point.

That is enough for buttons, but the round tests already move a finger by hand with `Touch(TouchLocationState.Moved, ...)` calls. Every gesture longer than a tap has to be written out event by event, and every touch is finger 1, so nothing can put down a second finger while the first is still down.

The other awkward spot is waiting. A test that expects the game to change screen or finish something calls `Frames(30)` and hopes that is enough. A number that is too high wastes frames. A number that is too low fails with an assertion on the wrong screen, which says nothing about timing. Nothing lets a test say "run until this is true, but not forever".

I want four things. First, a finger id on `Touch`. Second, a drag that interpolates between two points. Third, a hold that keeps a finger still for a number of frames. Fourth, a bounded wait on a condition, with a convenience form for a screen. The finger id goes in as an optional last parameter defaulting to 1. Every existing `Touch(state, x, y)` and `Tap(x, y)` call then compiles unchanged and queues exactly the same `TouchLocation(1, state, window)` as today. `Tap` gains the same optional finger and passes it through.

For the drag I could have a test pass a list of points. But the common need is a straight line, and a fixed number of even steps keeps the frame count predictable: one press, `steps` moves and one release, so `steps + 2` frames. For `Drag(100, 200, 300, 200, 4)` the moves land at x = 150, 200, 250 and 300 with y staying 200, and the release is at 300, 200. Today the same gesture takes six hand-written `Touch` calls. The last move lands exactly on the end point because t reaches 1 at `i == steps`. With `steps` at 0 or below the loop does not run, and the drag becomes a press at one point and a release at the other. That is a legitimate jump, and I will say so in the comment rather than reject it.

The hold repeats `Moved` at the same point. While a finger stays down, the touch screen probably keeps reporting it as moved each frame, so this mirrors a real long press better than a press, some plain frames and a release. It takes `frames + 2` frames. `Hold(232, 58, 3)` gives a press, three moves at 232, 58 and a release.

For waiting I considered adding a condition to `Frames`. But its meaning, exactly this many frames, is what current callers rely on. A separate `Until(Func<bool>, int limit)` is clearer. It checks the condition before each frame, so a condition that already holds returns 0 without running anything. Otherwise it runs frames until the condition holds and returns how many it ran, which a test can assert on when timing matters.

When the limit is reached and the condition is still false, it throws a `TimeoutException` whose message gives the limit. That exception type is in the standard library and xUnit reports it as a failure, so no assertion API that may vary between xUnit versions is needed. The check happens once more after the last frame. With a limit of 2 the condition is checked at 0, 1 and 2 frames run, and the call throws only after the second frame still leaves it false.

The default limit is a named constant of 600 frames, which is far more than any screen change should take. The frames are not tied to real time, because `IsFixedTimeStep` is off, so even the worst case stays cheap.

The screen form, `Until(Screen screen)`, compares the `Screen` property on each check. `Assert.Equal(Screen.LevelSelectScreen, play.Screen)` after a guessed frame count can then become a wait that fails with a timeout message.

The class comment says touches are queued at points of the layout; I will extend it to mention drags, holds, several fingers and bounded waits so it still describes the class. `Dispose` still clears the queued touches. A drag or hold always ends in a release, so no finger is left down between tests.

Tests should pin down a few things. A `Drag` across the layout moves whatever the round reads from a moving finger, as the manual moves do today. `Until` returns 0 for a condition that is already true. `Until` throws `TimeoutException` for one that never becomes true within a small limit. Existing calls that pass no finger behave as before.

@@ -14,12 +14,17 @@
 {
     /// <summary>
     /// A game driven frame by frame, without waiting for real time, with touches queued at points
-    /// of the 480x320 layout; its preferences live in a folder of its own.
+    /// of the 480x320 layout, by one finger or several, as taps, drags, holds or single events;
+    /// it can also run until a condition holds, within a bound. Its preferences live in a folder
+    /// of its own.
     /// </summary>
     sealed class Play : IDisposable
     {
         public readonly Game1 Game = new Game1();
         public readonly string PrefsFolder;
+
+        /// <summary>The frames that Until runs at most unless told otherwise.</summary>
+        public const int FrameLimit = 600;
 
         public Play(string prefsFolder = null)
         {
@@ -46,18 +51,71 @@
             }
         }
 
-        public void Touch(TouchLocationState state, float x, float y)
+        /// <summary>
+        /// Runs frames until the condition holds, checking it before each frame, and fails with a
+        /// TimeoutException if it still does not after limit frames.
+        /// </summary>
+        /// <returns>The number of frames run: 0 if the condition held at once.</returns>
+        public int Until(Func<bool> condition, int limit = FrameLimit)
+        {
+            for (int frames = 0; ; frames++)
+            {
+                if (condition())
+                {
+                    return frames;
+                }
+                if (frames >= limit)
+                {
+                    throw new TimeoutException($"The condition did not hold within {limit} frames.");
+                }
+                Game.RunOneFrame();
+            }
+        }
+
+        /// <summary>Runs frames until Game1 runs the given screen, within limit frames.</summary>
+        public int Until(Screen screen, int limit = FrameLimit)
+        {
+            return Until(() => Screen == screen, limit);
+        }
+
+        public void Touch(TouchLocationState state, float x, float y, int finger = 1)
         {
             Vector2 window = Vector2.Transform(new Vector2(x, y), Matrix.Invert(Game.InputScale)) + Game.InputTranslate;
-            TouchScreen.Touches.Enqueue(new TouchLocation(1, state, window));
+            TouchScreen.Touches.Enqueue(new TouchLocation(finger, state, window));
             Game.RunOneFrame();
         }
 
         /// <summary>A finger down and up at one point: two frames, as the touch screen gives them.</summary>
-        public void Tap(float x, float y)
+        public void Tap(float x, float y, int finger = 1)
         {
-            Touch(TouchLocationState.Pressed, x, y);
-            Touch(TouchLocationState.Released, x, y);
+            Touch(TouchLocationState.Pressed, x, y, finger);
+            Touch(TouchLocationState.Released, x, y, finger);
+        }
+
+        /// <summary>
+        /// A finger pressed at one point, moved to another in even steps of one frame each, and
+        /// lifted there: steps + 2 frames. With no steps it jumps from one point to the other.
+        /// </summary>
+        public void Drag(float fromX, float fromY, float toX, float toY, int steps = 10, int finger = 1)
+        {
+            Touch(TouchLocationState.Pressed, fromX, fromY, finger);
+            for (int i = 1; i <= steps; i++)
+            {
+                float t = (float)i / steps;
+                Touch(TouchLocationState.Moved, fromX + (toX - fromX) * t, fromY + (toY - fromY) * t, finger);
+            }
+            Touch(TouchLocationState.Released, toX, toY, finger);
+        }
+
+        /// <summary>A finger pressed at one point and kept still there for some frames before it is lifted.</summary>
+        public void Hold(float x, float y, int frames, int finger = 1)
+        {
+            Touch(TouchLocationState.Pressed, x, y, finger);
+            for (int i = 0; i < frames; i++)
+            {
+                Touch(TouchLocationState.Moved, x, y, finger);
+            }
+            Touch(TouchLocationState.Released, x, y, finger);
         }
 
         public static T Get<T>(object target, string field)
